The recommended game profile page takes its selection only when it is created. If the profile changes elsewhere while the page exists, the highlighted box goes stale. Let the owner of an existing page show a given profile, without that being sent back as a user choice.

The page keeps its selection in _profileType, and every rebuild pre-checks the box whose type number matches it. PageOHIDMode passes the device's current GmType when it constructs the page, so the starting state is right. After that, the only public way to alter the selection from outside is ClearCheckInfo, which can only empty it. If the profile is then changed somewhere else, the page goes on showing the old box, and a theme or language change rebuilds it with that same old value.

The obvious alternative is to set IsChecked on the matching box, much as ClearCheckInfo sets it to false on every box. But checking a box forwards its type to the parent stroke page, so a value the owner has just supplied would come straight back as if the user had clicked it. A rebuild through AddCheckBoxParam already pre-checks from _profileType as part of creating the boxes, and theme and language changes already rely on it, so I store the new type and reuse that path. The new method is SetCheckInfo, named to sit beside ClearCheckInfo.

Take a loaded page created with type 1. Today, if the profile moves to 4 elsewhere, box 1 stays checked until the page is recreated or the user clicks. With SetCheckInfo((ProfileType)4), _profileType becomes 4, the rebuild checks box 4, and box 1 comes back unchecked. A type that matches no box leaves them all unchecked. On a page that is not loaded there is nothing to redraw, so storing the value is enough: the rebuild on Loaded picks it up, and the IsLoaded check keeps box creation tied to that event.

Rebuilding replaces the controls, so keyboard focus on a box is probably lost, as with a theme change. The summary at the top lists what triggers a rebuild, so it has to mention the new one. A test should pin down three things: exactly one matching box is checked after the call on a loaded page, the parent receives no profile update from it, and a value set before Loaded appears once the page loads.

@@ -1,8 +1,9 @@
 /*
  * Builds two groups of game-profile check boxes (basic and advanced), keeps at most one of them
  * checked, and sends the chosen ProfileType to whichever parent stroke page the constructor
- * received. The boxes are rebuilt from scratch on Loaded and on every global theme or language
- * change, and each rebuild pre-checks the box whose type number matches _profileType. Checking a
+ * received. The boxes are rebuilt from scratch on Loaded, on every global theme or language change
+ * and when SetCheckInfo is called on a loaded page, and each rebuild pre-checks the box whose type
+ * number matches _profileType. SetCheckInfo does not forward its type to the parent. Checking a
  * box forwards its type to the parent and unchecks every other box. Unchecking resets the parent
  * to Default when no box is left checked, or while ClearCheckInfo is running. The global event
  * handlers are added on Loaded and removed on Unloaded.
@@ -296,6 +297,20 @@
             AddCheckBoxParam(Global.theme.Mode);
         }
 
+        /// <summary>
+        /// Shows type as the current selection without telling the parent page, for a profile that
+        /// was changed outside this page. A type that has no box leaves every box unchecked.
+        /// </summary>
+        public void SetCheckInfo(ProfileType type)
+        {
+            _profileType = type;
+            // A page that is not loaded picks the type up in the rebuild on Loaded.
+            if (this.IsLoaded)
+            {
+                AddCheckBoxParam(Global.theme.Mode);
+            }
+        }
+
         public void ClearCheckInfo()
         {
             _isMausalSet = true;
